An item-document record carries planned and executed figures for the item itself, its document, its parent item and its superior item, but it offers no way to see how far execution strayed from the plan. Every consumer has to pair the properties by name, convert between double costs and decimal totals, and decide what a zero plan or an absent parent means. We want the record to answer that for all four levels, as differences and percentages, with "no related record" distinct from "exactly on plan". Stored values, API output and the database mapping must stay as they are.

The record holds the same figures twice, once as planned and once as executed. The item has DiscPlanned beside DiscExecuted and CostPlanned beside CostExecuted, and the parent and superior groups repeat the pattern under their prefixes. The header comment says outright that no member has logic, so the pairing exists only in the property names. Anyone who wants to know whether an item overran its plan has to rebuild it by hand.

That rebuilding is more awkward than it looks because the types do not agree. DiscPlanned and DiscExecuted are decimal, while CostPlanned and CostExecuted are double, and C# does not mix the two without a cast. The document group goes further and keeps its planned discount, tax, total and cost all in double. A consumer that puts cost and total in one table has to choose a common type, and two consumers can easily choose differently.

Placement is the other trap. The item's own CostPlanned and CostExecuted sit right after the superior group, and a comment already has to warn that they are not the superior's costs. Somebody who writes the comparison elsewhere can take the prefixed pair by mistake and get a plausible but wrong answer. Doing the pairing once, inside the class that owns the names, removes that chance.

I want one small value type for a pair, PlannedExecutedFigure, and one that collects the pairs of a level, PlannedExecutedComparison. The figure keeps Planned and Executed and derives Difference and DeviationPercentage from them. The comparison names subtotal, discount, iva, total and cost, plus amount and unit value where the level has them. All four levels then come back in the same shape, so a report can treat an item and its parent alike.

The obvious alternative is a set of computed properties on the record, such as a difference beside each pair. I reject it because of how the class is used: the item-document controller declares lists of it as an API response, and a database entity class derives from it. New public properties would probably turn up in the serialized output, and they would sit among members the mapping has to consider. Methods are ignored by ordinary serializers and by property-based mapping, so the response and the stored shape stay put.

Recomputing totals from amounts, unit values and percentages is another path the fields suggest. I stay away from it, because it needs rules that the class does not state, such as whether the discount comes off before the tax, and whether Porcdto holds 10 or 0.10 for ten percent. The comparison takes every figure as stored. If a stored total disagrees with its parts, the comparison reports the stored total and does not hide the disagreement.

A concrete case: take an item with TotalPlanned 200m, TotalExecuted 225m, CostPlanned 150.0 and CostExecuted 120.0. Today the record gives back those four numbers and nothing else, and subtracting the cost from the total does not even compile without a cast. With ComparePlannedToExecuted, Total.Difference is 25 and Total.DeviationPercentage is 12.5, while Cost.Difference is -30 and Cost.DeviationPercentage is -20. The sign reads the same everywhere: positive means more was executed than planned.

A zero plan needs a deliberate answer. If TotalPlanned is 0 and TotalExecuted is 40, the difference is a sound 40, but no percentage of zero exists, and a naive decimal division would throw DivideByZeroException. DeviationPercentage is therefore nullable and returns null in that case, in line with how the class already uses nullable numbers for a value that is not there. I divide by the magnitude of the plan, so a plan of -100 with -80 executed gives a difference of 20 and a deviation of 20 percent, and the two signs never contradict each other.

An absent relation is the second case that needs care. The ids are plain ints, so an item without a parent reads IdItemDocument as 0 and the parent's non-nullable figures as 0 as well. Comparing those would give a difference of zero everywhere, which looks exactly like a parent that landed on its plan. The document, parent and superior methods therefore return null when their id is 0. The item's own comparison always exists, so that method returns a plain value. Whether some rows use a placeholder id other than 0 for "no parent" still has to be checked in the data; such rows would simply be compared as stored.

Both new types are readonly structs. Part of the reason is that they are values with no identity, and part is that a nullable struct is written with the same question mark the file already uses on its double and DateTime properties. It means the same thing whether or not nullable reference checking is switched on for the project. The comparison struct is fairly large, but it is built once per call and then read, so I do not expect the copying to matter.

The document level needs one interpretation. Its planned values carry the Planned suffix, but their counterparts have no suffix at all: DocDocumentTotalPlanned stands against DocDocumentTotal, with no property that says executed. I take the unsuffixed value as the actual figure, which is probably what it is, and say so in the method's comment. The document comparison passes no quantity and no unit value, so Amount and ValueUnitary are null for it, which is more honest than a pair of zeros.

Going from double to decimal has two effects worth stating. The cast keeps about fifteen significant digits, which helps here: a planned cost of 0.3 against an executed cost computed as 0.1 + 0.2 differs by a tiny amount in double, but by exactly 0 once both are decimal. The cast also throws OverflowException for NaN, infinity or a magnitude outside the decimal range. I let that surface, since such a cost is corrupt and a quiet zero would mislead, and I document it on FromDouble, where the cast lives.

Two comments have to move with the behaviour. The header's claim that no member has logic stops being true, so it should say that the properties remain bare and that the Compare methods only read them. The remark about the unprefixed cost pair should also say that this is the pair the item's own comparison uses, because that is the question a reader of that spot will have. No existing property changes its name, type or default, so code that fills or reads the record keeps working.

Tests should pin the pairing first, because a crossed prefix is the likeliest mistake: give every planned and executed property on a record a distinct value, call all four methods and check each figure on both sides. Then come the rules: the 200 and 225 example, a zero plan with a null percentage, a negative plan, and null for each related level when its id is 0. A check that the document comparison leaves Amount and ValueUnitary null is worthwhile, as is one that the serialized record has the same members as before.

@@ -2,7 +2,9 @@
  * Holds one item-document record as a flat set of public get/set properties. Beside its own fields
  * it carries copies of fields from the records it points to by integer id: its document, a parent
  * and a superior item document, a cost center, catalog, storage, incoterm, price list and
- * technical report. No member has logic. Nothing ties an Id* value to the prefixed group beside
+ * technical report. The properties have no logic; the Compare* methods only read them, to set
+ * planned values against executed ones, and the two structs at the end of the file carry the
+ * result. Nothing ties an Id* value to the prefixed group beside
  * it, so a caller that changes one must also update the other. Unset value properties read as 0,
  * false or DateTime.MinValue, so only the nullable properties can tell a missing value from a real
  * zero.
@@ -73,6 +75,22 @@
         public double Porcdto { get; set; }
         public decimal DiscPlanned { get; set; }
         public decimal DiscExecuted { get; set; }
+        /// <summary>
+        /// Sets this item's planned figures against its executed ones, as stored; no total is
+        /// recomputed. The comparisons are methods and not properties, so they add nothing to the
+        /// serialized record or to an entity that derives from this class.
+        /// </summary>
+        public PlannedExecutedComparison ComparePlannedToExecuted()
+        {
+            return new PlannedExecutedComparison(
+                subtotal: new PlannedExecutedFigure(SubtotalPlanned, SubtotalExecuted),
+                discount: new PlannedExecutedFigure(DiscPlanned, DiscExecuted),
+                iva: new PlannedExecutedFigure(IvaPlanned, IvaExecuted),
+                total: new PlannedExecutedFigure(TotalPlanned, TotalExecuted),
+                cost: PlannedExecutedFigure.FromDouble(CostPlanned, CostExecuted),
+                amount: PlannedExecutedFigure.FromDouble(AmountPlanned, AmountExecuted),
+                valueUnitary: new PlannedExecutedFigure(ValueUnitaryPlanned, ValueUnitaryExecuted));
+        }
         public bool Payfor { get; set; }
         public bool IsUrgent { get; set; }
         /// <summary>
@@ -130,6 +148,24 @@
         public double DocDocumentIvaPlanned { get; set; }
         public double DocDocumentTotalPlanned { get; set; }
         public double DocDocumentCostPlanned { get; set; }
+        /// <summary>
+        /// Takes the document values without a suffix as the executed side. Returns null when
+        /// IdDocument is 0, and leaves Amount and ValueUnitary null because a document has neither.
+        /// </summary>
+        public PlannedExecutedComparison? CompareDocumentPlannedToExecuted()
+        {
+            if (IdDocument == 0)
+            {
+                return null;
+            }
+
+            return new PlannedExecutedComparison(
+                subtotal: PlannedExecutedFigure.FromDouble(DocDocumentSubtotalPlanned, DocDocumentSubtotal),
+                discount: PlannedExecutedFigure.FromDouble(DocDocumentDiscountPlanned, DocDocumentDiscount),
+                iva: PlannedExecutedFigure.FromDouble(DocDocumentIvaPlanned, DocDocumentIva),
+                total: PlannedExecutedFigure.FromDouble(DocDocumentTotalPlanned, DocDocumentTotal),
+                cost: PlannedExecutedFigure.FromDouble(DocDocumentCostPlanned, DocDocumentCost));
+        }
         public int DocDocumentIdUserAssigned { get; set; }
         public int DocDocumentIdUserInUse { get; set; }
         public string DocDocumentCmm { get; set; }
@@ -177,6 +213,26 @@
         public int DocItemDocumentParentIdItemDocumentSuperior { get; set; }
         public double DocItemDocumentParentCostPlanned { get; set; }
         public double DocItemDocumentParentCostExecuted { get; set; }
+        /// <summary>
+        /// Returns null when IdItemDocument is 0, so a missing parent is not mistaken for one that
+        /// was executed exactly as planned.
+        /// </summary>
+        public PlannedExecutedComparison? CompareParentPlannedToExecuted()
+        {
+            if (IdItemDocument == 0)
+            {
+                return null;
+            }
+
+            return new PlannedExecutedComparison(
+                subtotal: new PlannedExecutedFigure(DocItemDocumentParentSubtotalPlanned, DocItemDocumentParentSubtotalExecuted),
+                discount: new PlannedExecutedFigure(DocItemDocumentParentDiscPlanned, DocItemDocumentParentDiscExecuted),
+                iva: new PlannedExecutedFigure(DocItemDocumentParentIvaPlanned, DocItemDocumentParentIvaExecuted),
+                total: new PlannedExecutedFigure(DocItemDocumentParentTotalPlanned, DocItemDocumentParentTotalExecuted),
+                cost: PlannedExecutedFigure.FromDouble(DocItemDocumentParentCostPlanned, DocItemDocumentParentCostExecuted),
+                amount: PlannedExecutedFigure.FromDouble(DocItemDocumentParentAmountPlanned, DocItemDocumentParentAmountExecuted),
+                valueUnitary: new PlannedExecutedFigure(DocItemDocumentParentValueUnitaryPlanned, DocItemDocumentParentValueUnitaryExecuted));
+        }
         public int DocItemDocumentParentIdPricelist { get; set; }
         public double? DocItemDocumentParentVrbase { get; set; }
         public double? DocItemDocumentParentVrenlist { get; set; }
@@ -271,6 +327,26 @@
         public int DocItemDocumentSuperiorIdItemDocumentSuperior { get; set; }
         public double DocItemDocumentSuperiorCostPlanned { get; set; }
         public double DocItemDocumentSuperiorCostExecuted { get; set; }
+        /// <summary>
+        /// Returns null when IdItemDocumentSuperior is 0, for the same reason as the parent
+        /// comparison.
+        /// </summary>
+        public PlannedExecutedComparison? CompareSuperiorPlannedToExecuted()
+        {
+            if (IdItemDocumentSuperior == 0)
+            {
+                return null;
+            }
+
+            return new PlannedExecutedComparison(
+                subtotal: new PlannedExecutedFigure(DocItemDocumentSuperiorSubtotalPlanned, DocItemDocumentSuperiorSubtotalExecuted),
+                discount: new PlannedExecutedFigure(DocItemDocumentSuperiorDiscPlanned, DocItemDocumentSuperiorDiscExecuted),
+                iva: new PlannedExecutedFigure(DocItemDocumentSuperiorIvaPlanned, DocItemDocumentSuperiorIvaExecuted),
+                total: new PlannedExecutedFigure(DocItemDocumentSuperiorTotalPlanned, DocItemDocumentSuperiorTotalExecuted),
+                cost: PlannedExecutedFigure.FromDouble(DocItemDocumentSuperiorCostPlanned, DocItemDocumentSuperiorCostExecuted),
+                amount: PlannedExecutedFigure.FromDouble(DocItemDocumentSuperiorAmountPlanned, DocItemDocumentSuperiorAmountExecuted),
+                valueUnitary: new PlannedExecutedFigure(DocItemDocumentSuperiorValueUnitaryPlanned, DocItemDocumentSuperiorValueUnitaryExecuted));
+        }
         public int DocItemDocumentSuperiorIdPricelist { get; set; }
         public double? DocItemDocumentSuperiorVrbase { get; set; }
         public double? DocItemDocumentSuperiorVrenlist { get; set; }
@@ -283,7 +359,8 @@
         /// <summary>
         /// CostPlanned and CostExecuted have no group prefix, so despite their position under the
         /// superior heading they are not DocItemDocumentSuperiorCostPlanned or
-        /// DocItemDocumentSuperiorCostExecuted.
+        /// DocItemDocumentSuperiorCostExecuted. They are the item's own costs, and the pair that
+        /// ComparePlannedToExecuted reads.
         /// </summary>
         public double CostPlanned { get; set; }
         public double CostExecuted { get; set; }
@@ -346,4 +423,71 @@
 
     }
 
+    /// <summary>
+    /// The planned and executed figures of one level: an item, its document, its parent or its
+    /// superior. Amount and ValueUnitary are null for a level that does not have them.
+    /// </summary>
+    public readonly struct PlannedExecutedComparison
+    {
+        public PlannedExecutedComparison(
+            PlannedExecutedFigure subtotal,
+            PlannedExecutedFigure discount,
+            PlannedExecutedFigure iva,
+            PlannedExecutedFigure total,
+            PlannedExecutedFigure cost,
+            PlannedExecutedFigure? amount = null,
+            PlannedExecutedFigure? valueUnitary = null)
+        {
+            Subtotal = subtotal;
+            Discount = discount;
+            Iva = iva;
+            Total = total;
+            Cost = cost;
+            Amount = amount;
+            ValueUnitary = valueUnitary;
+        }
+
+        public PlannedExecutedFigure Subtotal { get; }
+        public PlannedExecutedFigure Discount { get; }
+        public PlannedExecutedFigure Iva { get; }
+        public PlannedExecutedFigure Total { get; }
+        public PlannedExecutedFigure Cost { get; }
+        public PlannedExecutedFigure? Amount { get; }
+        public PlannedExecutedFigure? ValueUnitary { get; }
+    }
+
+    /// <summary>
+    /// One planned value beside its executed counterpart, both as decimal.
+    /// </summary>
+    public readonly struct PlannedExecutedFigure
+    {
+        public PlannedExecutedFigure(decimal planned, decimal executed)
+        {
+            Planned = planned;
+            Executed = executed;
+        }
+
+        public decimal Planned { get; }
+        public decimal Executed { get; }
+        /// <summary>
+        /// Positive when more was executed than planned, negative when less was.
+        /// </summary>
+        public decimal Difference => Executed - Planned;
+        /// <summary>
+        /// Difference as a percentage of the size of the plan, with the same sign as Difference.
+        /// Null when Planned is 0, because no percentage exists then.
+        /// </summary>
+        public decimal? DeviationPercentage =>
+            Planned == 0m ? (decimal?)null : Difference / Math.Abs(Planned) * 100m;
+
+        /// <summary>
+        /// The cast keeps about 15 significant digits and throws OverflowException for NaN,
+        /// infinity or a value outside the decimal range.
+        /// </summary>
+        public static PlannedExecutedFigure FromDouble(double planned, double executed)
+        {
+            return new PlannedExecutedFigure((decimal)planned, (decimal)executed);
+        }
+    }
+
 }
